The sending service tests repeat the same work in every case: post a batch, check the HTTP status, find elements by local name, query tnuc010. One of the four posts, the batch with the wrong partner key for company 2103, never has its status checked. The values for the required columns of a test company are also chosen in one long nested conditional that is hard to read. Each step should be written once, so that the cases show only their inputs and expected codes. Every existing check must stay, and every posted batch must be held to a 200 answer.

The batch tests in this class all do the same few things. They post a batch to dalvovan.aspx, look at the HTTP status, parse the answer, find an element by its local name and compare a code. Two of them then read tnuc010 for the company. Each of these steps is spelled out wherever it is needed, so a reader has to get through the plumbing before seeing that one case is about 162 and another about 913.

The repetition has already let something slip. Four batches are posted, and three of the posts are followed by Assert.Equal(200, status). The fourth, company 2103 with the key OTRA, assigns status again and goes straight to the message code. If that answer came back with a 500 and a readable header, the test would pass without remark. Nothing suggests the omission is deliberate, since the refusals with 162 and 913 are both held to 200.

I want one method, SendBatch, that takes the same three arguments as Batch, posts the envelope, asserts 200 and returns the Encabezado element. The status check then belongs to posting and can't be forgotten in a new case. This is the one place where the tests become stricter: the 174 refusal now has to arrive with 200 as well. I expect it does, because the other refusals do, but that has to be confirmed by running the test against the service.

Returning the header rather than the answer text is a choice. Today MessageCode takes the text and parses it, and the wrong key case parses the same text a second time to read EmpCodigo. With the element in hand, both reads work on one parsed document. The alternative is to return the message code directly, which would suit three of the four posts, but the echo of the company code needs the header too, so the element is the more useful result.

The order of failure inside SendBatch matters a little. The status is asserted before the text is parsed, as the cases that check it do now. A broken page that isn't XML at all therefore still shows up as an unexpected status rather than as a parse exception, which is the more helpful message.

The lookup by local name appears five times, for Encabezado, MsgCod, Fault, detail and EmpCodigo. There are really two forms: a search through the whole document and a search among the direct children of an element. I keep them as two small helpers, Descendant and Child, and don't fold them into one. Searching all descendants for detail or MsgCod would accept an element nested at the wrong depth, which is looser than what the tests demand now. Both helpers keep Single, so a missing or doubled element still fails the test. The remark that explains this currently speaks only of MsgCod, and it should move to Child and speak of any child.

Child returns the element and not its text, because the callers convert it differently. MessageCode casts to int, the company check casts to string, and the fault check reads Value. With an answer whose header holds MsgCod 110, the present MessageCode parses the text and gives 110. The new one receives the header from SendBatch and applies the same cast to the same element, so it also gives 110.

The log check is the same SELECT of logorigem and logerrcodigo twice, differing only in the company number. AssertLogged takes the company and the expected row. For 2103 and 13|174 it builds the query ending in empcodigo = 2103, which is the text written out today, and for 2104 it looks for 2|913 in the same manner. It stays an Assert.Contains, so additional log rows for a company are still tolerated.

The other awkward spot is how a company's required columns get their values. A single conditional expression runs through the column name, then the type, then a prefix test, over two very long lines. I want it as a switch expression on the pair of name and type, in its own method RequiredValue. The file already mixes assignment and declaration in one deconstruction, (status, string answer), which needs C# 10, so a tuple switch with or patterns is available to it.

The order of the arms has to follow the present order, with the names before the types. Take company 2103. The column empcodigo with type bigint gives 2103 today, not 0, because the name is tested first; the new arms give 2103 for the same reason. The column empruc gives '210000002103' both ways. Any other bigint column gives 0, a boolean gives false, and a type such as timestamp without time zone falls to the last arm, where StartsWith picks now(). Everything else gets the empty SQL string, as before.

Some things I leave alone. The plain GET stores a status that nothing asserts, but that request is answered with a Fault and the test doesn't say which status goes with it, so I won't guess a number there. The check on the wsdl matches on a name attribute rather than on a local name, so it doesn't fit the helpers. The product row with the partner key and the envelope text have no duplication worth touching.

The introductory comment says that MessageCode reads MsgCod from the answer's Encabezado, and it should now say where that element comes from and what the new helpers do. No test method changes its name, and the expected values 110, 162, 174, 913, 2103 and -20000 all remain. These cases are their own proof: they should pass as they do now, with the 2103 post being the only one that can newly fail.

@@ -2,7 +2,9 @@
  * Talks to the SOAP sending service through the fixture's raw Send, with request envelopes built
  * as strings. Batch builds a request for a company, a partner key and a number of receipts.
  * Answers are parsed with LINQ to XML and matched by local name, so namespace prefixes do not
- * matter. MessageCode reads MsgCod from the answer's Encabezado. Company inserts a company with
+ * matter. SendBatch posts a batch, checks that it is answered with 200 and returns the answer's
+ * Encabezado, from which MessageCode reads MsgCod. AssertLogged looks for a row of tnuc010 under
+ * a company's code. RequiredValue picks what a required column gets. Company inserts a company with
  * the product row that holds its partner key. The service compares the batch's EmpPK against that
  * key, and the tests check that refused batches are logged in tnuc010 under the company's code.
  */
@@ -45,14 +47,38 @@
 				"<CFE>" + items + "</CFE></gx:Enviocfe></gx:Execute></SOAP-ENV:Body></SOAP-ENV:Envelope>";
 		}
 
-		static XElement Header(string answer) =>
-			XDocument.Parse(answer).Descendants().Single(e => e.Name.LocalName == "Encabezado");
+		static XElement Descendant(string xml, string name) =>
+			XDocument.Parse(xml).Descendants().Single(e => e.Name.LocalName == name);
 
 		/// <summary>
-		/// Single throws if the header has no MsgCod or more than one, which fails the test rather
-		/// than reading the wrong code.
+		/// Single throws if the parent has no such child or more than one, which fails the test rather
+		/// than reading the wrong value.
 		/// </summary>
-		static int MessageCode(string answer) => (int)Header(answer).Elements().Single(e => e.Name.LocalName == "MsgCod");
+		static XElement Child(XElement parent, string name) => parent.Elements().Single(e => e.Name.LocalName == name);
+
+		static int MessageCode(XElement header) => (int)Child(header, "MsgCod");
+
+		/// <summary>Posts a batch, which must be answered with 200 even when it is refused, and returns the answer's header.</summary>
+		XElement SendBatch(long company, string partnerKey, int receipts)
+		{
+			(int status, string answer) = site.Send("POST", "dalvovan.aspx", Batch(company, partnerKey, receipts));
+			Assert.Equal(200, status);
+			return Descendant(answer, "Encabezado");
+		}
+
+		/// <summary>The row is 'logorigem|logerrcodigo'. Other rows of the company do not matter.</summary>
+		void AssertLogged(long company, string row) =>
+			Assert.Contains(row, site.Db.Read("SELECT logorigem, logerrcodigo FROM tnuc010 WHERE empcodigo = " + company));
+
+		/// <summary>The SQL literal for a required column of tnuc007. The two named columns go before the types.</summary>
+		static string RequiredValue(string column, string type, long code) => (column, type) switch
+		{
+			("empcodigo", _) => code.ToString(),
+			("empruc", _) => "'21000000" + code + "'",
+			(_, "boolean") => "false",
+			(_, "numeric" or "smallint" or "integer" or "bigint" or "money") => "0",
+			_ => type.StartsWith("timestamp") ? "now()" : "''"
+		};
 
 		void Company(long code, string partnerKey)
 		{
@@ -61,8 +87,7 @@
 			// has.
 			string[][] required = site.Db.Read("SELECT column_name, data_type FROM information_schema.columns WHERE table_schema = current_schema AND table_name = 'tnuc007' AND is_nullable = 'NO'").Select(c => c.Split('|')).ToArray();
 			site.Db.Execute("INSERT INTO tnuc007 (" + string.Join(", ", required.Select(c => c[0])) + ") VALUES (" +
-				string.Join(", ", required.Select(c => c[0] == "empcodigo" ? code.ToString() : c[0] == "empruc" ? "'21000000" + code + "'" : c[1] == "boolean" ? "false" :
-					c[1] == "numeric" || c[1] == "smallint" || c[1] == "integer" || c[1] == "bigint" || c[1] == "money" ? "0" : c[1].StartsWith("timestamp") ? "now()" : "''")) + ")");
+				string.Join(", ", required.Select(c => RequiredValue(c[0], c[1], code))) + ")");
 			// The partner key the batch must present is stored here, in the company's product row.
 			site.Db.Execute("INSERT INTO tnuc007produtos (empcodigo, procodigo, empchvcript, empdadrelevantes, emplic, empambiente, empchaveparceiro, empstatuslicenca, emplicmigradainhouse) " +
 				"VALUES (@p0, 1, '', '', '', 3, @p1, '', 0)", code, partnerKey);
@@ -78,35 +103,29 @@
 			Assert.Contains(definitions.Descendants(), e => (string)e.Attribute("name") == "CFEItem");
 
 			(status, string answer) = site.Send("GET", "dalvovan.aspx", null);
-			XElement fault = XDocument.Parse(answer).Descendants().Single(e => e.Name.LocalName == "Fault");
 			// A GET without a SOAP body is answered with a Fault whose detail is -20000.
-			Assert.Equal("-20000", fault.Elements().Single(e => e.Name.LocalName == "detail").Value);
+			Assert.Equal("-20000", Child(Descendant(answer, "Fault"), "detail").Value);
 		}
 
 		[Fact]
 		public void AnEmptyBatchIsAnsweredWithCode110()
 		{
 			// Zero receipts give a batch with an empty CFE list.
-			string body = Batch(2101, "PK2101", 0);
-			(int status, string answer) = site.Send("POST", "dalvovan.aspx", body);
-			Assert.Equal(200, status);
-			Assert.Equal(110, MessageCode(answer));
+			Assert.Equal(110, MessageCode(SendBatch(2101, "PK2101", 0)));
 		}
 
 		/// <summary>A company unknown to the partner keys (162), then a wrong partner key (174, logged in tnuc010): nothing is sent.</summary>
 		[Fact]
 		public void ABatchWithAWrongPartnerKeyIsRefusedAndLogged()
 		{
-			(int status, string answer) = site.Send("POST", "dalvovan.aspx", Batch(2102, "PK2102", 1));
-			Assert.Equal(200, status);
-			Assert.Equal(162, MessageCode(answer));
+			Assert.Equal(162, MessageCode(SendBatch(2102, "PK2102", 1)));
 
 			Company(2103, "PK2103");
-			(status, answer) = site.Send("POST", "dalvovan.aspx", Batch(2103, "OTRA", 1));
-			Assert.Equal(174, MessageCode(answer));
+			XElement header = SendBatch(2103, "OTRA", 1);
+			Assert.Equal(174, MessageCode(header));
 			// The answer's header echoes the company code of the batch.
-			Assert.Equal("2103", (string)Header(answer).Elements().Single(e => e.Name.LocalName == "EmpCodigo"));
-			Assert.Contains("13|174", site.Db.Read("SELECT logorigem, logerrcodigo FROM tnuc010 WHERE empcodigo = 2103"));
+			Assert.Equal("2103", (string)Child(header, "EmpCodigo"));
+			AssertLogged(2103, "13|174");
 		}
 
 		/// <summary>With the right key, a batch of more receipts than the parameters' limit per request is refused with 913.</summary>
@@ -114,10 +133,8 @@
 		public void ABatchOverTheParametersLimitIsRefusedWith913()
 		{
 			Company(2104, "PK2104");
-			(int status, string answer) = site.Send("POST", "dalvovan.aspx", Batch(2104, "PK2104", 2));
-			Assert.Equal(200, status);
-			Assert.Equal(913, MessageCode(answer));
-			Assert.Contains("2|913", site.Db.Read("SELECT logorigem, logerrcodigo FROM tnuc010 WHERE empcodigo = 2104"));
+			Assert.Equal(913, MessageCode(SendBatch(2104, "PK2104", 2)));
+			AssertLogged(2104, "2|913");
 		}
 	}
 }
